A multiplayer save can tell the player which faction they were playing themselves, but says nothing about who they were playing with. Two multiplayer saves in which the player had the same faction look alike on that score. A save should also offer the display names of the factions held by the other human players, in slot order, worded exactly as the player's own faction name is. The result should be empty for single-player saves and whenever Steam is not running. Existing faction names, titles and the stored save format must stay as they are.

The descriptor answers one question about factions today: which one belongs to the person looking at the save. FactionName settles on a single lobby slot descriptor and turns it into text. In the branch that deals with Steam, it reads the lobby slot count, obtains the local Steam ID, and searches for the slot reserved for that ID. Whatever the other slots hold is passed over, so a screen that wants to say who else was in the game has no property to ask.

That matters most for multiplayer saves, because the player's own faction is often the least distinguishing fact about them. Someone who always plays the same faction with different groups gets the same FactionName for each save. The information that separates those games is probably already in the session descriptor, since the slot lookup works through its slots by index and each slot carries its own faction data. What is missing is a way to read it out in display form.

I want a second computed property beside FactionName, called OtherPlayerFactionNames, returning a string array. An array suits the purpose better than one joined string, because separators and line breaks belong to whichever window shows the names, and a caller that only wants the number of other players can read the length. Returning a fresh array also means a caller can do what it likes with the result without touching the descriptor.

Two pieces of FactionName are needed again for this. The first is the local Steam ID, which starts at 0, asks the Steam service whether Steam is running, and only then reads the ID from SteamUser. The second is the chain that picks the text: the GUI faction title, then the name extracted from the faction description, then the localized title of the faction name, and finally the localized "%EmpireUnknownTitle". Both are written inline in the getter, where no other property can reach them.

I could copy both pieces into the new property, but the naming chain is exactly the sort of thing that drifts. If someone later adjusted it in one place, a custom faction could read one way when it is mine and another way when it is a friend's. So I move each piece into a private static helper, GetLocalSteamId and GetFactionTitle, and let both properties use them. Neither helper needs instance state, since one talks to a service and the other works only from the slot descriptor it is given.

For FactionName itself nothing observable should change. The slot count is still read before the Steam ID, the ID is still 0 when Steam is not running, and the check on localSteamId being greater than 0 still guards the search. A null descriptor still leads to an empty string. A non-null one goes through the same four steps in the same order, with the same arguments, including the true passed to GetGuiFaction. The comment about the ID needs only a small rewording, because the variable is now assigned once.

The new property has to decide who counts as another player. A slot with a ReservedSteamID of 0 is probably an open or computer-controlled slot, since the existing code also treats 0 as no ID when it refuses to search with it. I skip those slots, and I skip any slot reserved for the local ID. Everything else is a human other than the viewer, and its faction goes into the result in slot order, which keeps the output stable from one read to the next.

Take a multiplayer save with four slots whose reserved IDs are 100, 200, 0 and 300, opened by the player with ID 200. Under the present lines FactionName gives the name for the second slot, and the descriptor offers nothing about the first and fourth. Under the new lines FactionName gives that same name, and OtherPlayerFactionNames gives two entries, the names for the slots reserved for 100 and 300, in that order. The slot with 0 contributes nothing.

Now the same save with Steam not running. The local ID is 0, so FactionName is an empty string, as it is now. For the new property there are two choices: list every reserved slot, or list none. Listing all would give three entries, one of them the viewer's own faction presented as somebody else's. I prefer an empty array, because a wrong label is worse than a missing one, and it agrees with how FactionName already behaves in that situation.

A single-player save returns an empty array before the Steam service is consulted at all. There is nobody else to list, and a reserved ID that happened to sit in some slot should not suggest otherwise. The comparison uses global::SessionMode.Single, because this class has a string property called SessionMode that would otherwise get in the way. The lobby code makes the same comparison against the session descriptor when it looks at a save, so the distinction is an established one.

There is one more case worth settling deliberately. If the local player has no slot in the save, perhaps because the file came from somebody else, no slot matches and FactionName stays empty. The new property then lists every reserved slot, and that is right: all of those players really are other people. Two players holding the same faction produce two equal entries, and I leave them both in, since collapsing them would misstate how many people were in the game.

The property must not leak into saved data. It has only a getter, it carries XmlIgnore like FactionName next to it, and I add no call for it in SerializeElements, where the version remains the last value written. Saves therefore keep their present shape, and older ones gain the names straight away, provided their slots were stored with reserved IDs. The constructor comment that names the properties relying on the session descriptor should name this one as well, because it reads the same object.

Existing callers should not notice anything. The main menu formats its entry from LocalizedTitle, TurnPlusOne and DateTime, and the save manager fills the descriptor through its ordinary setters, none of which I touch. No window shows the new names yet. Whether the load window should place them beside the player's own faction is a separate layout decision, and it still has to be checked how much room there is for them.

A test should build a multiplayer session descriptor with a mix of local, foreign and zero reserved IDs, and check both the entries and their order. It should also pin down the empty array for a single-player save and for Steam not running, and that FactionName gives the same text as before in each of these cases. One more useful check is a slot whose faction is unknown to the GUI provider but has a description, where both properties should produce the extracted name. These tests probably need a fake Steam service and faction provider.

@@ -7,6 +7,7 @@
  * XmlIgnore and absent from both serializer methods, so they are never persisted by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Framework;
@@ -137,6 +138,39 @@
     }
 
     [XmlIgnore]
+    public string[] OtherPlayerFactionNames
+    {
+        get
+        {
+            List<string> factionNames = new List<string>();
+            // A Single mode save has no other player to list.
+            if (this.GameSaveSessionDescriptor.SessionMode == global::SessionMode.Single)
+            {
+                return factionNames.ToArray();
+            }
+            // Without a local Steam ID the local player cannot be told apart from the others, so
+            // nothing is listed, just as FactionName is empty in that case.
+            ulong localSteamId = GetLocalSteamId();
+            if (localSteamId == 0UL)
+            {
+                return factionNames.ToArray();
+            }
+            int slotCount = this.GameSaveSessionDescriptor.GetLobbySlotCount();
+            for (int i = 0; i < slotCount; i++)
+            {
+                LobbySlot.Descriptor slotDescriptor = this.GameSaveSessionDescriptor.GetLobbySlotDescriptor(i);
+                // Slots that are not reserved for anyone are left out, as is the local player's.
+                if (slotDescriptor.ReservedSteamID == 0UL || slotDescriptor.ReservedSteamID == localSteamId)
+                {
+                    continue;
+                }
+                factionNames.Add(GetFactionTitle(slotDescriptor));
+            }
+            return factionNames.ToArray();
+        }
+    }
+
+    [XmlIgnore]
     public string FactionName
     {
         get
@@ -151,14 +185,9 @@
             else
             {
                 int lobbySlotCount = this.GameSaveSessionDescriptor.GetLobbySlotCount();
-                // Stays 0 when Steam is not running, which skips the slot search. Descriptor then
+                // Is 0 when Steam is not running, which skips the slot search. Descriptor then
                 // stays null and the property returns an empty string.
-                ulong localSteamId = 0UL;
-                ISteamService steamService = Cyrotor.Unity.Framework.Services.GetService<ISteamService>();
-                if (steamService.IsSteamRunning)
-                {
-                    localSteamId = (ulong)steamService.SteamUser.SteamID;
-                }
+                ulong localSteamId = GetLocalSteamId();
                 if (localSteamId > 0UL)
                 {
                     // The first slot reserved for the local Steam ID wins.
@@ -173,26 +202,9 @@
                     }
                 }
             }
-            // Fallback chain: the GUI faction title, then the name extracted from the faction
-            // description, then the localized title of the faction name, then the unknown-empire
-            // text.
             if (descriptor != null)
             {
-                GuiFaction guiFaction = Gui.GuiWrapperProviderService.GetGuiFaction(descriptor.FactionName, true);
-                if (guiFaction != null)
-                {
-                    return guiFaction.Title;
-                }
-                if (!string.IsNullOrEmpty(descriptor.FactionDescription))
-                {
-                    return Faction.ExtractLocalizedName(descriptor.FactionDescription);
-                }
-                string result = string.Empty;
-                if (Gui.TryLocalize(Gui.GetTitle(descriptor.FactionName), out result))
-                {
-                    return result;
-                }
-                return Gui.Localize("%EmpireUnknownTitle");
+                return GetFactionTitle(descriptor);
             }
             return string.Empty;
         }
@@ -200,8 +212,8 @@
 
     public GameSaveDescriptor()
     {
-        // Created up front so Content, SessionMode and FactionName have a descriptor to read on a
-        // fresh instance.
+        // Created up front so Content, SessionMode, FactionName and OtherPlayerFactionNames have a
+        // descriptor to read on a fresh instance.
         this.GameSaveSessionDescriptor = new SessionSaveDescriptor();
         this.Source = null;
         this.SourceFileName = string.Empty;
@@ -228,4 +240,37 @@
         this.Turn = serializer.SerializeElement<int>("Turn", this.Turn);
         this.Version = serializer.SerializeElement<Cyrotor.Unity.Framework.Version>("Version", this.Version);
     }
+
+    private static string GetFactionTitle(LobbySlot.Descriptor descriptor)
+    {
+        // Fallback chain: the GUI faction title, then the name extracted from the faction
+        // description, then the localized title of the faction name, then the unknown-empire
+        // text.
+        GuiFaction guiFaction = Gui.GuiWrapperProviderService.GetGuiFaction(descriptor.FactionName, true);
+        if (guiFaction != null)
+        {
+            return guiFaction.Title;
+        }
+        if (!string.IsNullOrEmpty(descriptor.FactionDescription))
+        {
+            return Faction.ExtractLocalizedName(descriptor.FactionDescription);
+        }
+        string result = string.Empty;
+        if (Gui.TryLocalize(Gui.GetTitle(descriptor.FactionName), out result))
+        {
+            return result;
+        }
+        return Gui.Localize("%EmpireUnknownTitle");
+    }
+
+    private static ulong GetLocalSteamId()
+    {
+        // Yields 0 when Steam is not running.
+        ISteamService steamService = Cyrotor.Unity.Framework.Services.GetService<ISteamService>();
+        if (steamService.IsSteamRunning)
+        {
+            return (ulong)steamService.SteamUser.SteamID;
+        }
+        return 0UL;
+    }
 }
